Autosave can start on any clock tick, and the only way for other code to prevent that is to turn the Autosave flag off. That also stops the scheduling, so a change that is pending only while the flag is off may never get a save, and two users of the flag can undo each other. Let several parts of the game independently put an autosave off for a while, without losing the save that falls due meanwhile. It should start soon after the last of them is done. A part that never reports back must not block saving for good: one AUTOSAVE_PERIOD past the due time is the most a save may wait.

The save at the end of OnClock starts when two things are true: interiorServiceRemote is not already saving, and the clock has reached SaveTime. Nothing else at that point lets another part of the game say that this is a bad moment. If a sequence is running that should not be interrupted, the save simply begins in the middle of it.

The one lever available is the public Autosave flag, and it is too blunt. It wraps the whole block, including the check on commandQueue and objectiveService.Updated that pulls SaveTime earlier. With the flag off, a change that is pending only during that window never reaches the schedule. The flag is also a single boolean: if two parts each set it to false and the first one to finish sets it back to true, the second loses its protection. The model sets it to true right after creating this observer, so I want to leave its meaning alone and treat it as the overall switch.

What is needed is narrower: scheduling keeps running, and only the start of a due save waits. So the new condition belongs next to the IsSaving and SaveTime comparison and nowhere else. The scheduling part stays as it is, with a comment saying that it ignores holds on purpose, because someone could easily "fix" that later and bring the lost save back.

For the bookkeeping I weigh a counter against a set of owners. A counter breaks quietly when one side releases twice, since the extra release cancels someone else's hold. With a HashSet keyed by owner, holding twice counts once and releasing without a hold does nothing. That matches how RemoveOnProduceSoldierBuilding already treats an id with no observer. HashSet lives in System.Collections.Generic, next to the Dictionary type this class uses, so no new import is needed. Owners are compared with their ordinary equality, so passing `this` is the natural call.

The risk of any hold is the one that is never released, for example because a screen closes along an unexpected path. An unlimited hold would then switch autosave off for the rest of the session, which is worse than an ill-timed save. I therefore cap it: once the save is AUTOSAVE_PERIOD overdue, it starts regardless. Reusing that constant means I don't have to invent a second setting, and it ties the cap to the spacing that autosaves already follow.

The cap has to be measured from SaveTime and not from when the hold began, because what matters is how long a due save has waited. It also works with several owners that overlap or take turns, since no new hold can restart the wait. The comment on the scheduling says that Math.Min keeps any earlier schedule, so further changes during a hold do not push the due time back either.

There is one arithmetic trap. SaveTime is long.MaxValue when nothing is scheduled, and adding a period to that would overflow, giving a negative number in an unchecked context that the clock has long since passed. Subtracting SaveTime from the current time avoids it: with nothing scheduled the difference is hugely negative. The existing comparison with SaveTime also runs first, so the hold check only matters for a save that is actually due.

The numbers already used in the scheduling comment make a good example: now 1000, delay 5, last save 990 and period 60 give a SaveTime of 1050. Suppose something needs quiet from 1040 to 1070. Today the save starts at 1050, right in the middle. With a hold, the difference at 1050 is 0, which is below 60, so the save waits, and it starts on the first tick after the release at 1070. If the release never comes, the difference is 59 at 1109 and the save still waits; at 1110 it is 60 and the save starts.

After such a forced save the callback resets SaveTime to its maximum, so the next pending change gets a fresh schedule, and the same owner can put that save off for up to a period again. A stuck owner therefore slows autosave down but does not stop it. A hold does not affect a save that is already under way; it only governs starting one, and the comment on the method should say so. With no owners the new check is always false, so the model's existing use, setting Autosave and calling OnClock, gets the same saves as before.

Tests should pin down the start condition with a controllable clock: a due save does not start while held, starts on the next tick after the last of two owners releases, and starts at exactly one period overdue without any release. Two more are worth having: a second release by one owner leaves another owner's hold in place, and a hold with nothing scheduled never triggers a save.

@@ -5,7 +5,8 @@
  * then walks producing buildings, fires on each completed period, and drops the observer when
  * production ends. Autosave is skipped until the tutorial is cleared and while either listed
  * tutorial is started. Pending commands or updated objectives pull SaveTime earlier, and a
- * finished save resets it.
+ * finished save resets it. Other code can hold a due autosave back for a while, but never for
+ * longer than one AUTOSAVE_PERIOD past SaveTime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
   /// callback resets it.
   /// </summary>
   long SaveTime = long.MaxValue;
+
+  /// <summary>
+  /// Owners that currently hold autosave back. Keyed by owner, so one owner can neither hold twice
+  /// nor release the hold of another.
+  /// </summary>
+  readonly HashSet<object> AutosaveHolders = new HashSet<object>();
   
   public DataModelObserver()
   {
@@ -61,6 +68,41 @@
     {
       this.OnProduceSoldierBuilding.Remove(buildingId);
     }
+  }
+
+  /// <summary>
+  /// Keeps OnClock from starting an autosave until the same owner calls ReleaseAutosave. Unlike
+  /// setting Autosave to false, this leaves the scheduling running. A save that is already under
+  /// way is not affected.
+  /// </summary>
+  public void HoldAutosave(object owner)
+  {
+    AutosaveHolders.Add(owner);
+  }
+
+  /// <summary>
+  /// Ends the hold of this owner. A save that came due meanwhile starts on the next OnClock, once
+  /// no other owner holds it back.
+  /// </summary>
+  public void ReleaseAutosave(object owner)
+  {
+    // Releasing an owner that has no hold does nothing.
+    AutosaveHolders.Remove(owner);
+  }
+
+  /// <summary>
+  /// True while a hold still applies. A save that is overdue by AUTOSAVE_PERIOD ignores all holds,
+  /// so a forgotten release cannot stop autosave for good.
+  /// </summary>
+  bool IsAutosaveHeld()
+  {
+    if (AutosaveHolders.Count == 0)
+    {
+      return false;
+    }
+
+    // Subtract instead of adding the period to SaveTime, which overflows at long.MaxValue.
+    return G.Clock.Now - SaveTime < Constants.AUTOSAVE_PERIOD;
   }
 
   public void OnClock()
@@ -127,6 +169,8 @@
 
     if (Autosave)
     {
+      // Scheduling ignores holds on purpose, so a change made during a hold still gets its save.
+      //
       // Math.Max keeps the save at least AUTOSAVE_DELAY from now and AUTOSAVE_PERIOD after the
       // last save, and Math.Min keeps any earlier schedule; with now 1000, delay 5, last save 990
       // and period 60, max(1005, 1050) gives 1050.
@@ -138,7 +182,10 @@
 
       // Waiting while IsSaving holds means a second save is not started before the first one's
       // callback resets SaveTime.
-      if (!G.interiorServiceRemote.IsSaving && G.Clock.Now >= SaveTime)
+      // A held save keeps its SaveTime and is tried again on every tick.
+      if (!G.interiorServiceRemote.IsSaving &&
+          G.Clock.Now >= SaveTime &&
+          !IsAutosaveHeld())
       {
         G.interiorServiceRemote.Save( () => { SaveTime = Int64.MaxValue;}, false);
       }
